The bottle graphic depends on which states its potion passed through, not only on the state it is in now. Fire lit while brewing keeps burning if the potion then becomes empty or locked. A bottle whose potion becomes disabled vanishes and stays away even after the potion changes to another state. Showing a bottle twice and hiding it once leaves it still reacting to its potion.

Make the bottle always match its potion's current state: fire only while brewing, back on screen at its final fluid level after being disabled, and no reaction once hidden.

The job of this module is to turn one potion state into one picture. That picture has four parts: the fluid level, the fire, the lock overlay, and whether the bottle is on screen at all. The present switch in UpdatePotionState does not set all four parts in each case. Whatever a case leaves out is inherited from the state before, so the same potion state can look different depending on how it was reached.

Fire is the clearest example. Brewing calls EnableFire( true ), and Full is the only case that calls EnableFire( false ). Empty hides the overlay and sets the level to 0.0, but never mentions fire. Locked and ExplodingLock set the level to 1.0 and show the overlay, and they are just as silent about it.

Take a potion that goes from Brewing to Empty while the bottle is open. Under the present lines the controller receives level 0.7 and fire on, then level 0.0 and nothing more, so the bottle drains over a fire that still burns. Under the new lines the second step turns the fire off and then sets level 0.0 with instant false, so the drain still animates and nothing burns under it.

Disabled has a similar flaw with a worse effect. Its case switches the module's GameObject off, and no other case switches it on. The subscription is a plain delegate, so it still fires on an inactive object. If the potion then becomes Full, the present code sets level 1.0 and puts the fire out on a bottle nobody can see. A later Show may bring it back through the base class, but an open popup would keep a hole where the bottle should be.

I don't want to cure this by activating the object in every drawing case. Hide calls the base Hide, which probably deactivates the same object, and a state change can still arrive while Hide is running. Blind activation could then bring back a bottle that is being closed. The module has to know why it is off, so I keep a boolean that is set only when Disabled switches the object off. Only when that boolean is set does the next state switch the object back on and clear it.

The order matters on the way back. The object should be active before the controller is asked to do anything, because an animated fluid change probably needs an active component to run. I also make the return instant. Show already opens a bottle at its final level because there is no earlier level for the player to compare with, and a bottle that returns from Disabled is in the same position. So Disabled to Full gives an active object, fire off, and level 1.0 with instant true. The comment in Show says that changes arriving through the handler animate, and it has to mention this exception.

I keep the boolean across Hide on purpose. If a bottle is hidden while Disabled and shown again once its potion is Full, the first draw in Show sees the flag and switches the object on. If the base Show has already done so, the call changes nothing. If the potion is still Disabled, the draw switches the object off again, as it does today, and the bottle stays subscribed so that it can return.

For the drawing itself, I want level and fire to go through one small method that takes both, so that a case cannot set one and forget the other. Adding EnableFire( false ) to the three silent cases would fix today's symptom, but the next state added could slip the same way. The present order differs between cases: Full puts the fire out before setting the level, and Brewing lights it after. I keep both orders by putting fire out first and lighting it last, so neither of those two states sends its calls in a new sequence.

Locked and ExplodingLock have the same body today: level 1.0, create the overlay if it is missing, and show it. They can share one case, which means the fire rule is stated once for both. The overlay is still created at the first locked state and reused afterwards. Disabled leaves the switch and is dealt with before it, since it draws no contents. The state is read once at the top, so the test for Disabled and the switch cannot see different values.

The third fault is in the subscription. Show adds the handler every time it runs, and Hide removes it once. After two Shows and one Hide, one handler remains, and the hidden bottle goes on drawing and, in the locked states, showing its overlay. This matters more once a state change can switch an object on, because a leftover handler would then be able to make a closed bottle reappear.

Hide also asks the potion property again rather than remembering which object it subscribed to. For a slot whose potion stays the same object, that is fine. If the slot holds a different potion by then, the removal goes to the wrong one and the old subscription survives. I store the potion at the moment of subscribing and unsubscribe from that stored object. Subscribing first drops any earlier subscription, so the number of handlers is one after any number of Shows and zero after a Hide.

Hide without a preceding Show remains harmless, because there is no stored potion and the method returns early. The unsubscription stays the last statement in Hide, so a change to Full made on the way out can still reach the bottle. The flag is not set in that situation, because the bottle was last drawn as ExplodingLock rather than Disabled, so the redraw does not reactivate the object.

Callers need no changes. PotionPopup creates its bottles with a slot index and calls Show, Hide, ExplodeLock and AdjustLockPlacement. UnlockPotionPopup passes -1, which means no slot, and calls Show. All of those signatures stay as they are. The bottle without a slot probably draws as locked, and the only difference there is that the fire is now explicitly off, whatever the prefab starts with. It is still worth checking that EnableFire( false ) is cheap and harmless when no fire is lit. Full already calls it on a freshly created controller, so I expect it is.

Tests should pin the picture per state and not per path. For each of Empty, Full, Locked and ExplodingLock, arriving from Brewing must leave the fire off, and Brewing itself must have level 0.7 with fire on. Going from Disabled to Brewing must leave the object active at 0.7 with instant true, and a change after that must animate again. Two Shows followed by one Hide must leave no handler on the potion, so a later state change draws nothing. One more case should hide a bottle while its potion is ExplodingLock and check that the object does not become active again.

@@ -1,8 +1,9 @@
 /*
  * Shows the bottle graphic for one potion slot. Init stores the slot index and instantiates the
- * potion prefab under the bottle widget. UpdatePotionState sets the fluid level, the fire and a
- * lock overlay that is created on first need. Show applies the state at once and subscribes so
- * later changes animate, and Hide unsubscribes. On the SUPER_LOW preset with at most 1024 MB of
+ * potion prefab under the bottle widget. UpdatePotionState draws every part for the current state:
+ * the fluid level, the fire, a lock overlay that is created on first need, and whether the bottle
+ * is on screen at all. Show applies the state at once and subscribes so later changes animate, and
+ * Hide drops that same subscription. On the SUPER_LOW preset with at most 1024 MB of
  * memory, the bottle texture is loaded on Show and released on Hide. Lock taps, explosions and
  * placement are passed on to the overlay only when it exists.
  */
@@ -30,6 +31,17 @@
 		/// -1 means no slot has been assigned.
 		/// </summary>
 		private int _potionIndex = -1;
+
+		/// <summary>
+		/// The potion whose changes this bottle follows, or null while it follows none.
+		/// </summary>
+		private Potion _followedPotion;
+
+		/// <summary>
+		/// True when the GameObject was switched off because the potion is Disabled, and not
+		/// because the module was hidden.
+		/// </summary>
+		private bool _switchedOffByState;
 
 		public UIWidget tutorialMessageTarget
 		{
@@ -72,7 +84,8 @@
 			base.Show( preparePayload ) ;
 
 			// instant is true so the bottle opens at its final fluid level; changes that arrive
-			// through HandlePotionStateChange animate.
+			// through HandlePotionStateChange animate, except when they bring the bottle back
+			// from Disabled.
 			UpdatePotionState( true );
 
 			// systemMemorySize is in megabytes; 1024 qualifies and 1536 does not. Hide repeats the
@@ -83,7 +96,7 @@
 				LoadTextures() ;
 			}
 
-			potion.onPotionStateChanged += HandlePotionStateChange ;
+			FollowPotion() ;
 		}
 
 		private void UnloadTextures()
@@ -104,42 +117,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to the potion of the slot. Any earlier subscription is dropped first, so a
+		/// repeated Show still leaves exactly one.
+		/// </summary>
+		private void FollowPotion()
+		{
+			StopFollowingPotion() ;
+
+			_followedPotion = potion ;
+			_followedPotion.onPotionStateChanged += HandlePotionStateChange ;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the potion that FollowPotion chose, whatever the slot holds by now.
+		/// </summary>
+		private void StopFollowingPotion()
+		{
+			if ( _followedPotion == null )
+			{
+				return ;
+			}
+
+			_followedPotion.onPotionStateChanged -= HandlePotionStateChange ;
+			_followedPotion = null ;
+		}
+
 		private void HandlePotionStateChange( Potion.PotionState state )
 		{
 			UpdatePotionState() ;
 		}
 
 		/// <summary>
-		/// Fluid levels: Empty 0, Brewing 0.7 with fire, Full 1 without fire, and Locked and
-		/// ExplodingLock 1 with the lock overlay.
+		/// Draws the whole bottle for the current state, so that nothing is left over from the
+		/// state before. Fluid levels: Empty 0, Brewing 0.7, Full 1, and Locked and ExplodingLock
+		/// 1 with the lock overlay. Only Brewing has fire. Disabled takes the bottle off the
+		/// screen, and any other state brings it back.
 		/// </summary>
 		private void UpdatePotionState( bool instant = false )
 		{
-			switch ( potion.state )
+			Potion.PotionState state = potion.state ;
+
+			if ( state == Potion.PotionState.Disabled )
+			{
+				// Disabled deactivates this module's whole GameObject instead of drawing a level.
+				// The subscription stays, so the next state can switch it on again.
+				_switchedOffByState = true ;
+				base.gameObject.SetActive( false ) ;
+				return ;
+			}
+
+			if ( _switchedOffByState )
+			{
+				// Only undo what Disabled did: a state change during Hide must not bring the
+				// bottle back. It reappears at its final fluid level, as it does on Show.
+				_switchedOffByState = false ;
+				base.gameObject.SetActive( true ) ;
+				instant = true ;
+			}
+
+			switch ( state )
 			{
 				case Potion.PotionState.Empty:
 				{
 					if ( _lockedStateModule ) _lockedStateModule.Hide() ;
-					_potionController.SetFluidLevel( 0.0f, instant ) ;
+					DrawContents( 0.0f, false, instant ) ;
 					break ;
 				}
 				case Potion.PotionState.Brewing:
 				{
 					if ( _lockedStateModule ) _lockedStateModule.Hide() ;
-					_potionController.SetFluidLevel( 0.7f, instant ) ;
-					_potionController.EnableFire( true );
+					DrawContents( 0.7f, true, instant ) ;
 					break ;
 				}
 				case Potion.PotionState.Full:
 				{
 					if ( _lockedStateModule ) _lockedStateModule.Hide() ;
-					_potionController.EnableFire( false );
-					_potionController.SetFluidLevel( 1.0f, instant ) ;
+					DrawContents( 1.0f, false, instant ) ;
 					break ;
 				}
 				case Potion.PotionState.Locked:
-				{
-					_potionController.SetFluidLevel( 1.0f, instant ) ;
+				case Potion.PotionState.ExplodingLock:
+				{
+					DrawContents( 1.0f, false, instant ) ;
 					if ( _lockedStateModule == null )
 					{
 						// Created on the first locked state and reused afterwards; other states
@@ -149,24 +209,20 @@
 					_lockedStateModule.Show( _bottleWidget ) ;
 					break ;
 				}
-				case Potion.PotionState.Disabled:
-				{
-					// Disabled deactivates this module's whole GameObject instead of drawing a
-					// level.
-					base.gameObject.SetActive(false);
-					break;
-				}
-				case Potion.PotionState.ExplodingLock:
-				{
-					_potionController.SetFluidLevel( 1.0f, instant ) ;
-					if ( _lockedStateModule == null )
-					{
-						_lockedStateModule = ModuleFactory.CreateModule<LockedStateModule>( _bottleWidget.gameObject, string.Empty ) ;
-					}
-					_lockedStateModule.Show( _bottleWidget ) ;
-					break ;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Sets the fluid level and the fire together, so no state can set one and forget the
+		/// other. Fire goes out before the fluid moves and is lit after it.
+		/// </summary>
+		private void DrawContents( float fluidLevel, bool burning, bool instant )
+		{
+			if ( !burning ) _potionController.EnableFire( false ) ;
+
+			_potionController.SetFluidLevel( fluidLevel, instant ) ;
+
+			if ( burning ) _potionController.EnableFire( true ) ;
 		}
 
 		public override void Hide()
@@ -183,7 +239,9 @@
 				UnloadTextures() ;
 			}
 
-			potion.onPotionStateChanged -= HandlePotionStateChange ;
+			// Comes last, so a change to Full made by FinishAnimationOnPotion can still reach the
+			// bottle.
+			StopFollowingPotion() ;
 		}
 
 		private void FinishAnimationOnPotion()
